In the web service settings, each of the select, insert, update and delete rows has an include check box, a statement and a description. Today the statement and description accept typing even when the operation is not included, so a user can write a whole statement and never notice that it is left out. A row's two fields should be editable only while its operation is included, both when the user ticks the box and when the program sets the flag. Text already in a row must survive unticking and stay readable, and programs must still be able to read and set it.

Each operation row is built the same way: NewCheckBox makes the include box, NewTextBox(true) makes the statement and description boxes, and AddRow places the three. Nothing connects the check box to its two neighbours, and the comment at the top of the file says outright that nothing reacts when a value changes. The include flag and the text beside it are therefore independent, although for the user the text only matters when the flag is set.

Take a new control with the select box unticked. The user types SELECT * FROM T into the statement box and moves on. The box accepts it, SelectStmt returns that text, and IncudeSelect returns false. Whoever consumes these values probably skips the operation, and nothing on screen has hinted at that. With the new behaviour the statement box is read-only at that point, so the typing has no effect and the user has to tick the box first. After ticking, the same typing gives the same SelectStmt as today, now with IncudeSelect true.

The opposite approach would be to tick the box as soon as somebody types a statement. I don't want that, because an include flag that changes as a side effect is worse than one that is ignored. It would also go wrong when code fills in a suggested statement for an operation that is meant to stay excluded. The check box should remain the only thing that decides, and the text boxes should follow it.

The obvious way to lock a box is Enabled = false, but a disabled text box can be neither scrolled nor copied from. If a statement has been filled in beforehand, the user may well want to read all of it before deciding whether to include it. ReadOnly keeps the text selectable and scrollable, and Windows Forms gives a read-only TextBox the grey control background as long as no BackColor has been set, so the locked state is still visible. A read-only box does remain a tab stop, so I set TabStop along with it. Tabbing from an unticked check box then goes past boxes that cannot be edited, while a mouse click still reaches them.

The link belongs in one helper, AddOperationRow, which calls AddRow and then ties the check box to its two boxes. The four operation rows call it instead of AddRow, so no row can be placed without its lock. AddRow itself stays general, because the header row and the test client row use it too and have nothing to lock. A single handler that refreshes all four rows would also work, but it would repeat the list of controls in a second place.

The starting state needs care. A new CheckBox is unticked, and CheckedChanged is only raised when the value changes, so subscribing alone would leave all eight boxes editable until the first click. AddOperationRow therefore applies the current state once and then subscribes. Both steps go through the same small method, SetEditable, so the initial state and the later ones cannot drift apart.

Changes made from code need nothing extra. Assigning true to IncudeSelect on a new control changes Checked, which raises CheckedChanged just as a click does, and the select row's boxes become editable. Assigning false to a flag that is already false raises nothing, and the boxes are already locked. The order in which a caller sets flag and text doesn't matter either, since ReadOnly only restricts the user and assigning Text still works.

Unticking must not clear anything. A user who unticks a row by mistake, or to compare two settings, should find the statement again after ticking it. SelectStmt can therefore still return text while IncudeSelect is false, which is what the comment on that property already promises. I keep that promise in the comment and add that setting the flag now also locks or unlocks the row. The header comment needs the same correction, because its claim that nothing reacts to a change stops being true.

The dialog that hosts this control creates it with the parameterless constructor and hands it out through its WsCtl property, and both keep working without a change. What a user will notice is that rows start locked unless the flag is set. I still have to check whether the dialog sets the include flags when it opens an existing service. If it fills in only the statements, the user has to tick a row before editing it, which is the intended rule but worth knowing.

A test can build the control without showing it and find the text boxes in its tree. It should pin down that the operation boxes start with ReadOnly true and TabStop false, and that setting IncudeSelect to true frees only the select row's two boxes. It should also check that setting the flag back to false locks them again with their text unchanged, and that SelectStmt can be assigned while the row is locked. The same round trip for insert, update and delete would catch a row wired to the wrong boxes.

@@ -3,8 +3,9 @@
  * wide field for a value or statement, and a narrower field for its description.
  * InitializeComponent creates each control through the NewLabel, NewCheckBox and NewTextBox
  * helpers and places it with AddRow, which fills one row per call, so rows appear in call order.
- * The public properties only pass text or check states to and from those controls. Nothing here
- * checks that an included operation has a statement or reacts when a value changes.
+ * The four operation rows go through AddOperationRow, which also lets the user edit a row's two
+ * boxes only while its check box is ticked. The public properties only pass text or check states
+ * to and from those controls. Nothing here checks that an included operation has a statement.
  */
 using System;
 using System.Windows.Forms;
@@ -99,7 +100,9 @@
         }
 
         /// <summary>
-        /// Only the check state is reported, and SelectStmt can be read whatever this flag is.
+        /// Only the check state is reported, and SelectStmt can be read and set whatever this flag
+        /// is. Setting the flag also locks or unlocks the select row's two boxes for the user, just
+        /// as a click on the check box does. The other three include flags work the same way.
         /// </summary>
         public Boolean IncudeSelect
         {
@@ -180,19 +183,19 @@
             this.inclSelChk = NewCheckBox(CNLS.loadString("IncludeSelect"));
             this.selectStmt = NewTextBox(true);
             this.selectStmtDescr = NewTextBox(true);
-            AddRow(this.inclSelChk, this.selectStmt, this.selectStmtDescr);
+            AddOperationRow(this.inclSelChk, this.selectStmt, this.selectStmtDescr);
             this.inclInsChk = NewCheckBox(CNLS.loadString("IncludeInsert"));
             this.insertStmt = NewTextBox(true);
             this.insertStmtDescr = NewTextBox(true);
-            AddRow(this.inclInsChk, this.insertStmt, this.insertStmtDescr);
+            AddOperationRow(this.inclInsChk, this.insertStmt, this.insertStmtDescr);
             this.inclUpdChk = NewCheckBox(CNLS.loadString("IncludeUpdate"));
             this.updateStmt = NewTextBox(true);
             this.updateStmtDescr = NewTextBox(true);
-            AddRow(this.inclUpdChk, this.updateStmt, this.updateStmtDescr);
+            AddOperationRow(this.inclUpdChk, this.updateStmt, this.updateStmtDescr);
             this.inclDelChk = NewCheckBox(CNLS.loadString("IncludeDelete"));
             this.deleteStmt = NewTextBox(true);
             this.deleteStmtDescr = NewTextBox(true);
-            AddRow(this.inclDelChk, this.deleteStmt, this.deleteStmtDescr);
+            AddOperationRow(this.inclDelChk, this.deleteStmt, this.deleteStmtDescr);
 
             this.openTestClientChk = NewCheckBox(CNLS.loadString("IBMWSOpenTestClient"));
             AddRow(this.openTestClientChk, null, null);
@@ -222,6 +225,35 @@
         }
 
         /// <summary>
+        /// Adds the row of one operation and ties its two boxes to the include check box, so that
+        /// the user can edit them only while the operation is included. Unticking the check box
+        /// keeps the text, which is there again to edit when the box is ticked later.
+        /// </summary>
+        private void AddOperationRow(CheckBox include, TextBox stmt, TextBox stmtDescr)
+        {
+            AddRow(include, stmt, stmtDescr);
+
+            // CheckedChanged is not raised for the initial state, so that state is applied here.
+            SetEditable(stmt, include.Checked);
+            SetEditable(stmtDescr, include.Checked);
+            include.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                SetEditable(stmt, include.Checked);
+                SetEditable(stmtDescr, include.Checked);
+            };
+        }
+
+        /// <summary>
+        /// A locked box is read-only rather than disabled, so a long statement can still be
+        /// scrolled and copied. The Tab key skips it because there is nothing to type there.
+        /// </summary>
+        private static void SetEditable(TextBox text, bool editable)
+        {
+            text.ReadOnly = !editable;
+            text.TabStop = editable;
+        }
+
+        /// <summary>
         /// Anchoring only to the left keeps the label at the cell's left edge and centres it
         /// vertically in its auto-sized row.
         /// </summary>
